Scroll panes can only be positioned with a single number for how far along the whole content they are. A caller who wants a particular row or child on screen has to work out viewport and content sizes itself, and a guessed fraction can easily leave the item out of view. I want to be able to ask a pane to show a given child, or a given area of its content, with a choice of where it lands and some spare room around it. The request should also work before layout has settled. Existing value-based scrolling should keep working as it does.

The pane keeps its scroll state as a normalized pair. For a vertical pane the value setter stores `1 - val` in `vec.y`, copies `vec` into `scrollPreset` and raises a Position invalidation. `DrawScrollPreset` later flips y back, assigns `clipRect.normalizedPosition` and reads the reported position into `scrollPosition`. That is a sound way to say "go to 40 percent", but nothing in it knows about an item.

The trouble is that a normalized position is a share of the hidden length, meaning content size minus viewport size, and not a share of the content. Take a viewport 300 high over content 1000 high, with a row occupying 600 to 640. A caller who reasons that the row starts at 0.6 of the content passes 0.6. The preset y becomes 0.4, the scroll rect receives 0.6, and the window starts at 0.4 of the 700 hidden units, which is 280. It shows 280 to 580, so the row is out of view. The caller also has to remember that y runs upwards in the value it passes.

The pane is the right owner of this arithmetic, because it already holds `content`, `viewport` and `clipRect`, while a caller from outside would have to fetch all three. I therefore want a public `BringIntoView` that takes either a `RectTransform` or a `Rect`. The child form suits objects that already exist. The area form suits rows known only by position, which probably matters to data panes that create their items lazily.

For the `Rect` I choose content units measured from the top-left corner with y growing downwards. That is how one thinks about rows, and it matches the direction of the preset, where 0 is the top. Row 15 of 40-unit rows is simply a rectangle starting at 600. I say so in the doc comment, since Unity's own local y goes the other way and the mistake is easy to make.

The request should not be resolved at the moment of the call. A caller often adds an item and asks for it at once, when the sizes are still old or the scroll rect has not been found. So I store the request, raise the same Position invalidation the value setter raises, and measure inside `DrawScrollPreset` once `clipRect` is known to be set. If `clipRect` is missing, the request simply waits for a later draw. I am relying on a style pass being followed by a preset draw, which is probably so for a fresh pane but has to be checked in the concrete panes.

I considered assigning `normalizedPosition` directly from the new method. That would bypass the preset, and a Position draw that ran before `OnScrollChanged` had refreshed it would push the old preset back over it. Rewriting `scrollPreset` just before it is pushed keeps one route to the scroll rect, and the existing flip and read-back stay as they are. It also means no animation for now: a smooth version needs a per-frame driver and a rule for interruption by dragging, which is a separate decision.

Measuring a child goes through its world corners, converted into the content's local space, with the smallest and largest x and y taken over all four. That copes with nesting at any depth and with a rotated child. I then subtract from the edges of `content.rect` instead of assuming a top-left pivot. `UITextArea_Dll` overrides `UpdateContentSetting`, so the content's pivot cannot be taken for granted in every pane.

Each scrolling axis is then solved alone. The start, centre and end alignments each give an offset directly. The default, nearest, begins from the offset the preset implies and moves only as far as it must. With the sizes above and the preset at 0, the row at 600 to 640 ends past 300, so the offset becomes 340 and the preset y about 0.486. The scroll rect gets about 0.514, and the window shows 340 to 640 with the row at its bottom edge. With start alignment the offset is 600 and the preset about 0.857.

Two more cases show the limits. With the preset at 0.5 the window covers 350 to 650, so a row at 400 to 440 is already in view and nearest leaves the preset at 0.5. A row at 880 with start alignment asks for offset 880, more than the 700 available. The result is held at 1, the window shows 700 to 1000, and the row is visible though not at the top. An area larger than the viewport cannot fit, so nearest shows its start. If the content is no larger than the viewport there is nothing to scroll and the axis keeps its preset, which also avoids dividing by zero.

Beginning nearest from the preset instead of the reported position is deliberate. If a caller sets a value and then asks for an item in the same frame, the preset carries the value not yet drawn, and the item request refines it. I take it that the preset also follows the user's dragging; if some pane broke that link, nearest would start from a stale place. An axis the scroll rect does not scroll keeps its stored preset.

Ordering the other way round needs a rule as well. A value set after an item request must win, otherwise the later call would be silently overruled by the earlier one at draw time. So the setter discards any request still waiting. What it stores in the preset and the invalidation it raises are unchanged, so panes driven purely by value behave as they do now. Likewise a second item request replaces the first.

A waiting request holds a reference to a child, so its lifetime matters. `OnDisable` already lets go of `clipRect`, and it should drop the request too, because a pooled child may mean something else when the pane comes back. A child that has been destroyed, or that is not under the content at draw time, makes the request lapse without moving anything. I keep a separate flag for "asked by child", since a destroyed `RectTransform` compares equal to null and would otherwise pass for an area request with an old rectangle.

The margin widens the area on all sides before alignment, so a header or fade at the edge need not cover the item. Negative margins count as zero. With a margin of 10 the first example lands on offset 350 instead of 340. The names are new overloads and a new nested enum, so nothing existing callers pass changes meaning. A subclass that overrides `DrawScrollPreset` without calling the base would not serve the requests, and that should be checked.

Tests should pin down the numbers above for each alignment on the vertical axis, and at least one horizontal case to prove that x is not flipped. They should also cover the already visible row, the request past the end, content smaller than the viewport, a child under a content with a centred pivot, and a value set after an item request. Finally, a request followed by a disable and enable should leave the position alone. One thing to try by hand is a request during an inertial fling, because the scroll rect may keep its velocity after the position is assigned.

@@ -4,8 +4,9 @@
  * its content and viewport and subscribes OnScrollChanged; OnDisable unsubscribes and drops it, so
  * DrawStyle must run again after re-enabling. Scroll state is kept twice: scrollPosition as the
  * scroll rect reports it, and scrollPreset with y flipped, which SetValue writes and
- * DrawScrollPreset pushes back. Border and scroll changes raise invalidations rather than drawing
- * directly.
+ * DrawScrollPreset pushes back. BringIntoView only records what should be shown; DrawScrollPreset
+ * turns the record into a preset, when sizes are known. Border and scroll changes raise
+ * invalidations rather than drawing directly.
  */
 using pure.refactor;
 using pure.ui;
@@ -44,6 +45,15 @@
         /// </summary>
         protected Vector2 scrollPreset { get; private set; }
 
+        // The BringIntoView request still waiting to be drawn. _revealByTarget tells a destroyed
+        // target, which compares equal to null, from a request that only names a region.
+        bool _revealPending;
+        bool _revealByTarget;
+        RectTransform _revealTarget;
+        Rect _revealRegion;
+        ScrollAlignment _revealAlign;
+        float _revealMargin;
+
         protected override void OnDimensionChange()
         {
             Invalidate(InvalidateType.Render);
@@ -61,12 +71,14 @@
         }
 
         /// <summary>
-        /// Flips the stored y back before assigning, then reads the position the scroll rect
-        /// actually reports so scrollPosition matches it.
+        /// Lets a waiting BringIntoView request adjust the preset, flips the stored y back before
+        /// assigning, then reads the position the scroll rect actually reports so scrollPosition
+        /// matches it.
         /// </summary>
         protected virtual void DrawScrollPreset()
         {
             if (clipRect) {
+                ApplyReveal();
                 var sp = scrollPreset;
                 sp.y = 1 - sp.y;
                 clipRect.normalizedPosition = sp;
@@ -89,6 +101,122 @@
             }
             r = Rect.zero;
             return false;
+        }
+
+        /// <summary>
+        /// Scrolls so that a child of the content, at any depth, is in view. The child is measured
+        /// when the preset is drawn, not now. A target that is destroyed or outside the content by
+        /// then moves nothing.
+        /// </summary>
+        public void BringIntoView(RectTransform target, ScrollAlignment align = ScrollAlignment.Nearest, float margin = 0)
+        {
+            _revealByTarget = true;
+            _revealTarget = target;
+            RequestReveal(align, margin);
+        }
+
+        /// <summary>
+        /// Same for a region of the content, measured from its top-left corner with y growing
+        /// downwards; row 15 of 40 unit rows starts at y = 600.
+        /// </summary>
+        public void BringIntoView(Rect region, ScrollAlignment align = ScrollAlignment.Nearest, float margin = 0)
+        {
+            _revealByTarget = false;
+            _revealTarget = null;
+            _revealRegion = region;
+            RequestReveal(align, margin);
+        }
+
+        void RequestReveal(ScrollAlignment align, float margin)
+        {
+            _revealAlign = align;
+            _revealMargin = Mathf.Max(0, margin);
+            _revealPending = true;
+            Invalidate(InvalidateType.Position);
+        }
+
+        void CancelReveal()
+        {
+            _revealPending = false;
+            _revealTarget = null;
+        }
+
+        void ApplyReveal()
+        {
+            if (!_revealPending) {
+                return;
+            }
+            var region = _revealRegion;
+            var measured = !_revealByTarget || MeasureInContent(_revealTarget, out region);
+            CancelReveal();
+            if (!measured) {
+                return;
+            }
+
+            region.xMin -= _revealMargin;
+            region.xMax += _revealMargin;
+            region.yMin -= _revealMargin;
+            region.yMax += _revealMargin;
+
+            var preset = scrollPreset;
+            if (clipRect.horizontal) {
+                preset.x = AlignAxis(preset.x, region.xMin, region.xMax, viewport.rect.width, content.rect.width, _revealAlign);
+            }
+            if (clipRect.vertical) {
+                preset.y = AlignAxis(preset.y, region.yMin, region.yMax, viewport.rect.height, content.rect.height, _revealAlign);
+            }
+            scrollPreset = preset;
+        }
+
+        // Measures from the edges of content.rect, so any content pivot gives the same region.
+        bool MeasureInContent(RectTransform target, out Rect region)
+        {
+            region = Rect.zero;
+            if (target == null || !target.IsChildOf(content)) {
+                return false;
+            }
+            var corners = new Vector3[4];
+            target.GetWorldCorners(corners);
+            Vector2 min = content.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++) {
+                Vector2 corner = content.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            var frame = content.rect;
+            region = Rect.MinMaxRect(min.x - frame.xMin, frame.yMax - max.y, max.x - frame.xMin, frame.yMax - min.y);
+            return true;
+        }
+
+        // A preset is a share of the hidden length (content minus viewport), not of the content.
+        static float AlignAxis(float preset, float start, float end, float viewSize, float contentSize, ScrollAlignment align)
+        {
+            var hidden = contentSize - viewSize;
+            if (hidden <= 0) {
+                return preset;
+            }
+            var offset = preset * hidden;
+            switch (align) {
+                case ScrollAlignment.Start:
+                    offset = start;
+                    break;
+                case ScrollAlignment.Center:
+                    offset = (start + end - viewSize) * 0.5f;
+                    break;
+                case ScrollAlignment.End:
+                    offset = end - viewSize;
+                    break;
+                default:
+                    // A region that cannot fit shows its start.
+                    if (start < offset || end - start > viewSize) {
+                        offset = start;
+                    } else if (end > offset + viewSize) {
+                        offset = end - viewSize;
+                    }
+                    break;
+            }
+            return Mathf.Clamp01(offset / hidden);
         }
 
         protected override void DrawStyle()
@@ -167,12 +295,16 @@
             if (_scrollSetting.useVertical) {
                 vec.y = 1 - val;
             }
+            // The later call wins over a BringIntoView that has not been drawn yet.
+            CancelReveal();
             scrollPreset = vec;
             Invalidate(InvalidateType.Position);
         }
 
         protected override void OnDisable()
         {
+            // A waiting target may be reused for something else before the pane is enabled again.
+            CancelReveal();
             // Clearing clipRect makes the next DrawStyle look the scroll rect up again.
             if (clipRect) {
                 clipRect.onValueChanged.RemoveListener(OnScrollChanged);
@@ -197,6 +329,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Where BringIntoView places a region in the viewport. Nearest scrolls no further than
+        /// needed; Start is the left or top edge and End the right or bottom one.
+        /// </summary>
+        public enum ScrollAlignment
+        {
+            Nearest,
+            Start,
+            Center,
+            End
+        }
         public enum HorizontalBarPlacement
         {
             Top,
